Curves assigned to the sweep settings are turned by comparing the X of their two ends, whatever the rails look like. When the rails run along X, profiles that all leave the same rail can end up running opposite ways, and profiles with equal end X are never aligned at all. Assigned curves should each run from the first rail to the second, and should follow when either rail is replaced later. Closed curves and other ties stay as they are. While a rail is missing, the present X rule should still apply. Curves are still turned in place.

Assigning the list through `Curves` runs `OrientCurves`, which reverses every curve whose start X is less than its end X. The aim is clearly to give all profiles of one sweep a common direction, but world X has nothing to do with the sweep. What gives a profile its direction is which rail it leaves and which it reaches, and the class already holds both as `Rail1` and `Rail2`. The orientation step never looks at them.

Take rails along X, one at Y 0 and one at Y 10. A profile from (0,0,0) to (1,10,0) has 0 < 1, so it is reversed and now starts on the second rail. A profile from (9,0,0) to (8,10,0) is left alone and starts on the first. Both came in running the same way, and the present rule makes them disagree. A third from (5,10,0) to (5,0,0) has equal X at both ends and is never touched, although it runs backwards relative to the second. Mixed directions probably invite a twisted or failed sweep, since the builder hands this list to `PerformSweep` together with the rails.

I measure against the rails instead. For each curve I add the distance from its start to `Rail1` and from its end to `Rail2`, and compare that with the sum for the opposite pairing. If the opposite pairing is shorter, the curve is reversed. In the example the first profile gives 0 as it stands against a clearly positive sum the other way, so it is kept, and so is the second. The third gives 10 + 10 = 20 as it stands and 0 the other way, so it is reversed to start at Y 0. All three then leave the first rail.

Swapping X for Y, or picking the dominant axis of the profile, would only move the failure to other layouts. Comparing each curve's direction with the first one in the list would be consistent for gently varying profiles but breaks on rails that bend round, and it would make the result depend on list order. Testing only the start point against the two rails is nearly enough, but a start that sits about midway between them gives a weak answer; using both ends makes the choice steadier and costs two more closest-point searches per curve.

For rails at X 0 and X 10 running along Y, the new rule gives the opposite direction from today: a profile from (0,0,0) to (10,0,0) is reversed now and will be kept. That is intended, because the first rail is the natural place to start and the constructor's argument order then means something. It does need saying where a caller will read it, so the constructor gets a short comment. The command and the tests I know of fill the list with `Curves.Add`, which never goes through the setter, and they do not assign the rails after construction, so what they pass on stays as it is.

Because the direction now depends on the rails, a later assignment to `Rail1` or `Rail2` has to orient again, otherwise the list would describe the old pair. Replacing both rails one after the other passes through a mixed pair, but the second assignment decides afresh from the final rails, so a clear orientation comes out right. During construction the rails are set before the preview list exists, and the null check on the list makes those calls harmless. One side effect is that curves added directly to the list get oriented at that moment too, which the property comment should state.

The settings can also exist with no rails, since the constructor returns early when either is null. In that state there is nothing to measure against, so I keep the X comparison as the fallback, with its existing comment still accurate for it. Clearing a rail brings the list back under that rule.

Ties need care. A closed profile starts and ends at the same point, so both sums agree and there is no direction to prefer; it should stay put, and rounding noise should not flip it. I therefore require the opposite pairing to be shorter by more than `RhinoMath.ZeroTolerance`. If a closest-point search fails, the distance becomes NaN, the comparison is false, and the curve is left alone. The margin also means a second pass never undoes the first, even if the same curve object appears twice in the list.

A test should assign the three profiles above with the rails along X and check that each `PointAtStart` has Y 0. It should then swap the rails and expect Y 10, check that a closed curve keeps its direction, and check that settings built with null rails still reverse a curve from X 0 to X 10.

@@ -1,7 +1,9 @@
 /*
  * Holds two rail curves, two division counts, two option switches and a list of preview curves for
- * a rail sweep. Assigning the list through Curves also reverses curves in it so that none starts
- * at a smaller X than it ends, which changes the curve objects the caller passed in.
+ * a rail sweep. Assigning the list through Curves, or assigning either rail afterwards, also
+ * reverses curves in it so that each runs from the first rail to the second, which changes the
+ * curve objects the caller passed in. While a rail is missing, curves are reversed so that none
+ * starts at a smaller X than it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     public class RailSweepSettings
     {
+        /// <summary>
+        /// The order of the rails matters: curves assigned through Curves are turned to start at
+        /// rail1 and end at rail2.
+        /// </summary>
         public RailSweepSettings(Curve rail1, Curve rail2)
         {
 
@@ -47,10 +53,12 @@
         public bool FlipSurface { get { return m_flipSrf; } set { m_flipSrf = value; } }
         public int DivSegmentsProfile { get { return m_crvDivisions; } set { m_crvDivisions = value; } }
         public int DivSegmentAlongCurve { get { return m_subCurvesDiv; } set { m_subCurvesDiv = value; } }
-        public Curve Rail1 { get { return m_curve1; } set { m_curve1 = value; } }
-        public Curve Rail2 { get { return m_curve2; } set { m_curve2 = value; } }
+        // The direction of the preview curves depends on the rails, so a new rail orients them again.
+        public Curve Rail1 { get { return m_curve1; } set { m_curve1 = value; OrientCurves(); } }
+        public Curve Rail2 { get { return m_curve2; } set { m_curve2 = value; OrientCurves(); } }
         /// <summary>
-        /// The getter hands back the same list that was set, already oriented.
+        /// The getter hands back the same list that was set, already oriented. Curves added straight
+        /// to that list are not oriented until the list or one of the rails is next assigned.
         /// </summary>
         public List<Curve> Curves
         {
@@ -63,8 +71,32 @@
         }
 
         /// <summary>
-        /// Does nothing when the list is null; otherwise reverses in place each curve whose start X
-        /// is less than its end X.
+        /// True when the ends of the curve lie closer to the rails taken the other way round, that
+        /// is when it starts at the second rail and ends at the first.
+        /// </summary>
+        private bool RunsFromSecondRail(Curve crv)
+        {
+            Point3d start = crv.PointAtStart;
+            Point3d end = crv.PointAtEnd;
+            double asIs = DistanceToRail(m_curve1, start) + DistanceToRail(m_curve2, end);
+            double reversed = DistanceToRail(m_curve2, start) + DistanceToRail(m_curve1, end);
+            // A tie, such as a closed curve, gives no direction to prefer, so the curve is kept.
+            return reversed < asIs - RhinoMath.ZeroTolerance;
+        }
+
+        private static double DistanceToRail(Curve rail, Point3d point)
+        {
+            double t;
+            // NaN makes the comparison of the sums false, so a failed search leaves the curve alone.
+            if (!rail.ClosestPoint(point, out t))
+                return double.NaN;
+            return point.DistanceTo(rail.PointAt(t));
+        }
+
+        /// <summary>
+        /// Does nothing when the list is null; otherwise reverses in place each curve that runs from
+        /// the second rail to the first. While a rail is missing it reverses each curve whose start
+        /// X is less than its end X instead.
         /// </summary>
         private void OrientCurves()
         {
@@ -73,6 +105,13 @@
             foreach (Curve crv in m_curvesPreview)
             {
                 Curve crvNext = crv;
+                if (m_curve1 != null && m_curve2 != null)
+                {
+                    if (RunsFromSecondRail(crvNext))
+                        crvNext.Reverse();
+                    continue;
+                }
+                // Without both rails only the X direction is left to go by.
                 Point3d tanBt = crvNext.PointAtStart;
                 // For a curve from (0,0,0) to (10,0,0), 0 < 10, so it is reversed to run from X 10
                 // to X 0; a curve whose start and end X are equal is left as it is.
